A category attribute carries its numeric limits only as text, so any code that fills in a number for an attribute must first convert those limits itself, mind the regional number format, and decide what an absent limit means. Let an attribute entry from the category response answer directly whether a given number lies within its limits, both ends included. A limit that is missing or is not a plain number should not restrict anything, and the answer must not depend on the machine's culture. The received data and its existing members stay as they are.

The rules object holds minValue and maxValue as strings, and the comment above minValue says outright that they need parsing before any comparison. Nothing beside those properties does that parsing. The type warns its reader about a step and then leaves every reader to perform it, which is the gap I want to close.

The need is a practical one. The client builds add-product attribute payloads from these category entries, and it has a method that sets a default for a manually entered attribute and receives one whole Attributelist entry. That is the sort of place where a number is chosen and where it matters whether the category allows it. I have not checked how it chooses its number today, so I treat it as a probable user of the new check and leave its behaviour alone.

Two mistakes are easy to make with string limits. Take minValue "0.5" and maxValue "100" with a candidate of 9. Compared as text, "9" sorts after "100", so a valid number looks too large. Parsed with the current culture on a German machine, "0.5" becomes 5, because the dot counts as a group separator there, and a candidate of 2 is then refused although it is allowed. The present lines offer only the two strings, so each caller has to avoid both traps alone.

I put the comparison in Attributevaluerules, since that is where both limits live. AcceptsNumber takes a decimal, parses each limit, and accepts the number when it is not below the minimum and not above the maximum. With the limits above, 9 gives true, 0.5 and 100 give true because both ends are included, and 100.01 gives false. I choose decimal over double because limits such as "0.1" are written in decimal notation, and a number equal to the limit has to compare as equal.

Parsing goes through one private helper, ParseLimit, using the invariant culture and NumberStyles.Float. I prefer Float to Number because Number permits group separators: under the invariant culture "0,5" would silently turn into 5. Float rejects that text, while it still takes a sign, a decimal point, surrounding white space and an exponent. When the text is null, empty or unreadable the helper returns null, and a null limit leaves that side open. Throwing would be the stricter choice, but one odd limit in a category should not stop a whole product from being prepared, and the marketplace probably validates the submitted value itself anyway.

The caller holds an attribute entry and not the rules two levels down, so Attributerules and Attributelist each get an AcceptsNumber that passes the question on. Each answers true when the object below it is null, which follows the same principle: without known limits there is nothing to refuse. The caller then needs a single call and does not have to walk the chain. A category that sends only maxValue "10" accepts -3 and refuses 11, which is the honest reading of a one-sided range.

An alternative is to change minValue and maxValue to a numeric type. That would break any code that reads them as strings, and it would make deserialization depend on every limit being a clean number. Adding numeric properties next to them is also possible, but extra properties on a response model can be picked up by a serializer, whereas methods normally are not. Methods keep the shape of the data as it is, so I use methods throughout.

I deliberately leave valuePrecision out. It is a plain int, so a value of 0 could mean whole numbers only or simply that the field was not sent, and nothing in these lines settles which. Enforcing a guess could refuse valid input. The same goes for valueRule, whose meaning is not stated here. The comment above minValue has to change in any case, because callers no longer need to parse for themselves, and I use it to say that the precision is not part of the check. That way nobody takes a true answer for full validation.

A test should pin the inclusive ends, the 9 against "100" case, a range with only one side, an empty and a non-numeric limit, and "0,5" being treated as no limit and not as 5. It should run the "0.5" case under a culture with a decimal comma, and it should ask an entry whose attributeRules is null, as well as one whose attributeValueRules is null, and expect true from both. Existing callers need no change, since every property keeps its name and type.

@@ -3,6 +3,7 @@
  * name, a required flag, a refPid, allowed values grouped under attributeValueDetail, and optional
  * units. Its rules cover the input control, the maximum choice count and the numeric limits.
  */
+using System.Globalization;
 using Temu.Enum;
 
 namespace Temu.Model.Product
@@ -28,6 +29,15 @@
             /// template response.
             /// </summary>
             public int refPid { get; set; }
+
+            /// <summary>
+            /// Tells whether the number lies within the numeric limits of this attribute.
+            /// An attribute without rules accepts every number.
+            /// </summary>
+            public bool AcceptsNumber(decimal number)
+            {
+                return attributeRules == null || attributeRules.AcceptsNumber(number);
+            }
         }
 
         public class Attributerules
@@ -36,20 +46,53 @@
             public int chooseMaxNum { get; set; }
             public object transnationalAttribute { get; set; }
             public Attributevaluerules attributeValueRules { get; set; }
+
+            /// <summary>
+            /// Tells whether the number lies within the limits in attributeValueRules.
+            /// Without value rules every number is accepted.
+            /// </summary>
+            public bool AcceptsNumber(decimal number)
+            {
+                return attributeValueRules == null || attributeValueRules.AcceptsNumber(number);
+            }
         }
 
         public class Attributevaluerules
         {
             public int valuePrecision { get; set; }
             /// <summary>
-            /// minValue and maxValue are strings, so numeric limits need parsing before any
-            /// comparison; valuePrecision is an int.
+            /// minValue and maxValue are strings; AcceptsNumber parses them before it compares.
+            /// valuePrecision is an int and is not part of that check.
             /// </summary>
             public string minValue { get; set; }
             public object numberInputTitle { get; set; }
             public int valueRule { get; set; }
             public string maxValue { get; set; }
             public object propertyChooseTitle { get; set; }
+
+            /// <summary>
+            /// Tells whether the number lies between minValue and maxValue, both included.
+            /// A limit that is missing or not numeric does not restrict the number.
+            /// </summary>
+            public bool AcceptsNumber(decimal number)
+            {
+                decimal? min = ParseLimit(minValue);
+                decimal? max = ParseLimit(maxValue);
+                return (min == null || number >= min) && (max == null || number <= max);
+            }
+
+            /// <summary>
+            /// Parses a limit independently of the current culture. Group separators are not
+            /// allowed, so "0,5" is no limit instead of 5.
+            /// </summary>
+            private static decimal? ParseLimit(string limit)
+            {
+                if (decimal.TryParse(limit, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal parsed))
+                {
+                    return parsed;
+                }
+                return null;
+            }
         }
 
         public class Attributevaluedetail
